Code that shows an InMobi interstitial learns only that it was started, never when the player is done with it. Let the caller optionally be told once when the ad closes or fails to display, so the game can resume at the right moment. Existing calls must keep working.

ShowInterstitial returns true right after calling Show on a ready ad, and false when there is none. That answers whether an ad was started, but a full-screen ad outlives the call. The moment the player comes back is known only in HandleAdDismissed, which logs the status and clears interstitialAd without telling anyone. A game that wants to hold its next level or its sound until then has nothing to wait on.

I prefer an optional Action on ShowInterstitial to a public static event. The interest belongs to one showing, and an event would leave each subscriber to unhook itself. The caller I know of uses ShowInterstitial() with no argument and returns its bool, so a default of null keeps that source valid and its result the same. The bool still means what it does now: on false the callback is not stored and never runs, so the caller carries on by itself.

Dismissal alone is not enough. HandleAdDisplayFailed only logs, yet it can follow a call that already returned true, and a game waiting for the close would then hang. Both handlers therefore have to report. The callback must be stored before Show, in case the failure is raised during that call. It is cleared before it is invoked, so it runs at most once and may itself start another ad with its own callback. In the dismissal handler it runs after interstitialAd is null, so a callback that requests a new ad does not have that ad wiped afterwards.

With a ready ad, ShowInterstitial() returns true and dismissal notifies nobody, both now and afterwards. ShowInterstitial(ResumeGame) does not compile today; with the change it returns true and ResumeGame runs once on dismissal or on a display failure. With no ready ad it returns false and ResumeGame never runs. A test should pin those cases, plus a dismissal after a failure not notifying twice. Which thread the plugin raises its events on still has to be checked before a callback touches Unity objects.

@@ -65,10 +65,25 @@
 		}
 
 
-		public static bool ShowInterstitial ()
+		//Callback of the interstitial being shown, null if nobody is waiting for it
+		static Action onInterstitialClosed;
+
+		static void NotifyInterstitialClosed ()
+		{
+			//Clear first, so it runs only once and may itself show another ad
+			Action closed = onInterstitialClosed;
+			onInterstitialClosed = null;
+			if (closed != null) {
+				closed ();
+			}
+		}
+
+		//onClosed runs once when the shown ad is dismissed or fails to display, never if this returns false
+		public static bool ShowInterstitial (Action onClosed = null)
 		{
 			LCLog.Debug ("ShowInMobiAd()");
 			if (interstitialAd != null && interstitialAd.isReady ()) {
+				onInterstitialClosed = onClosed;
 				interstitialAd.Show ();
 				LCAds.LogSDKStatus(adSdkName,LCAdStatus.DisInterstitial);
 				return true;
@@ -106,6 +121,7 @@
 			LCAds.LogSDKStatus(adSdkName,LCAdStatus.Dismiss);
 			LCLog.Debug ("InMobi: HandleAdDismissed event received");
 			interstitialAd = null;
+			NotifyInterstitialClosed ();
 		}
 
 		static void HandleAdInteraction (object sender, AdInteractionEventArgs args)
@@ -133,6 +149,7 @@
 		static void HandleAdDisplayFailed (object sender, EventArgs args)
 		{
 			LCLog.Debug ("InMobi: HandleAdDisplayFailed event received");
+			NotifyInterstitialClosed ();
 		}
 		static void HandleRewardActionCompleted(object sender,AdRewardActionCompletedEventArgs args){
 			LCLog.Debug("InMobi: HandleRewardActionCompleted event received for "+args.Rewards);
